Clicking a column header in the policy grid sorts every column as plain text. Premiums, sums assured and serial numbers end up in character order, so 12000.00 comes before 950.00 and 10 before 2. The DOC, FUP and DOB dates sort by day of month instead of by date. Sorting these columns should follow their real numeric or date order.

RefreshDgv fills every cell with a formatted string. The serial number is (++count).ToString(), the premium is Premium.ToString("0.00"), the sum assured is SumAssured.ToString(), and DOC, FUP and DOB go through ToString("dd MMM yyyy"). The grid is unbound, and the only sort-related code is dgv_Sorted, which renumbers dgvSNo once a sort is done. So when a header is clicked, the DataGridView's default comparer compares those strings. Two premiums of 950 and 12000 become "950.00" and "12000.00", and ascending order puts 12000.00 first because '1' is less than '9'. Two commencement dates of 15 Jan 2020 and 02 Mar 2021 become "15 Jan 2020" and "02 Mar 2021", and ascending order puts the 2021 policy first because "02" is less than "15". Serial numbers "1", "2" and "10" sort as 1, 10, 2.

I could store raw numbers and DateTime values in the cells and format them through the columns' DefaultCellStyle.Format. That would change how blank FUP and DOB values are represented, and it would touch column setup that probably lives in the designer. It would also change what each cell's Value holds. Handling the grid's SortCompare event instead keeps the cell contents exactly as they are and only changes the ordering. I subscribe in the constructor right after InitializeComponent, because the designer wiring lives elsewhere and the constructor is the one place in this file that always runs before the grid is used.

For dgvSNo, dgvAmount and dgvSA, I parse both cell values with decimal.TryParse and compare the results. Those strings come from ToString under the current culture, and TryParse uses the same culture, so the round trip holds. dgv_Sorted writes integers into dgvSNo after a sort, so I convert each value with Convert.ToString before parsing. That way both the string and the integer forms work. If either value fails to parse, I leave the event unhandled and the default text comparison applies, so nothing breaks worse than it does now. For the three date columns, parsing the display text would be fragile. FUP and DOB can also be blank. So I take the DataItem from each row's Tag and compare Policy.DOC, Policy.FUP or Policy.Contact.DOB directly. These are DateTime values judging by the .Year checks and date formatting in RefreshDgv. Every row that survives RefreshDgv has its Tag set, because the catch removes rows whose Tag is still null. I still check both items for null and fall back to the default comparison if either is missing.

Blank cells need care. A FUP shown blank has a real year before 2000, and a blank DOB has year 1. Comparing the underlying dates puts all blanks before any shown date in ascending order, which is what a user would expect. Term, mode, name, phone, plan number and any extra columns keep the default comparison.

A test should load items with premiums 950 and 12000, sort dgvAmount ascending, and expect 950.00 first. Today 12000.00 comes first. It should sort dgvDOC ascending with 02 Mar 2021 and 15 Jan 2020 and expect 15 Jan 2020 first. It should also sort dgvSNo across ten or more rows and expect 10 to follow 9, not 1. After each sort, dgv_Sorted should still renumber dgvSNo from 1 to n.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // Cells hold formatted text, so numeric and date columns need their own comparison.
+            dgv.SortCompare += dgv_SortCompare;
 
             // The passed list replaces the empty list from the field initializer, which runs
             // before this body.
@@ -140,6 +142,36 @@
             }
         }
 
+        private void dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string colName = e.Column.Name;
+            if (colName == "dgvSNo" || colName == "dgvAmount" || colName == "dgvSA")
+            {
+                // Compare by numeric value; if either cell does not parse, the default text
+                // comparison is used.
+                decimal d1, d2;
+                if (decimal.TryParse(Convert.ToString(e.CellValue1), out d1) && decimal.TryParse(Convert.ToString(e.CellValue2), out d2))
+                {
+                    e.SortResult = d1.CompareTo(d2);
+                    e.Handled = true;
+                }
+            }
+            else if (colName == "dgvDOC" || colName == "dgvFUP" || colName == "dgvDOB")
+            {
+                // Dates are compared from the row's data item, so blank FUP and DOB cells sort by
+                // their underlying early dates, ahead of any shown date.
+                PolicyListUIBO.DataItem item1 = dgv.Rows[e.RowIndex1].Tag as PolicyListUIBO.DataItem;
+                PolicyListUIBO.DataItem item2 = dgv.Rows[e.RowIndex2].Tag as PolicyListUIBO.DataItem;
+                if (item1 != null && item2 != null)
+                {
+                    DateTime date1 = colName == "dgvDOC" ? item1.Policy.DOC : colName == "dgvFUP" ? item1.Policy.FUP : item1.Policy.Contact.DOB;
+                    DateTime date2 = colName == "dgvDOC" ? item2.Policy.DOC : colName == "dgvFUP" ? item2.Policy.FUP : item2.Policy.Contact.DOB;
+                    e.SortResult = date1.CompareTo(date2);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void dgv_Sorted(object sender, EventArgs e)
         {
             // After a sort, the serial column is rewritten in display order as integers 1 to n.
